In a property grid, the members of the export font group (font name, GDI character set and the custom font switch) show no help text, and neither does the option to include hidden parameters. Someone can pick a font and never learn that it is ignored until the switch is on. Please give all four a short explanation. Plain English text is enough. Values, defaults and export results must stay as they are.

A property grid fills its help pane from the description attribute on each member. The three properties of ExportFontInfo carry DefaultValue and NotifyParentProperty, and Name also has an editor and a converter, but none of them has a description, so the pane shows only the bare property name. IncludeHiddenParameters has the same gap, and its own comment admits it: unlike the options around it, it carries no description.

The gap matters most for the font group, because its members depend on each other and nothing in the grid says so. Take Name "Arial" and GdiCharSet 134 with UseCustomFontInfo left at false. The resulting font info has a null name and character set 0, and only turning the switch on brings "Arial" and 134 through. That behaviour is deliberate and the tests already hold it, so I leave it alone and explain it where the user makes the choice. GdiCharSet is also a raw byte, which tells most people nothing, so its text gives two sample values: 0 for ANSI and 134 for Simplified Chinese.

The neighbouring options use DevExpressDashboardCoreLocalizedDescription, which takes a resource name. Following that pattern here would need matching resource entries outside this class, and a name without an entry would probably give the user an empty or meaningless text. The standard Description attribute from System.ComponentModel, the namespace DefaultValue already comes from, works with literal text and nothing else. The cost is that these four texts stay in English in a localized grid. I accept that for now, and moving them to resources later only means swapping the attribute. The comment above IncludeHiddenParameters has to change too, since it would otherwise claim that a description is absent.

The sentence about the switch applies equally to Name and GdiCharSet, so I keep it in one private constant and join it to each text. Joining constant strings is still a compile-time constant, so it is allowed as an attribute argument, and the two explanations cannot drift apart. The switch gets its own text, saying that both values are ignored while it is False. I also considered hiding or greying out Name and GdiCharSet while the switch is off, but that needs a custom converter and changes how people fill in the group, which is more than missing help text calls for.

No value, default or setter changes, so code that creates an ExportFontInfo and sets its members keeps working. The PDF export options hold an ExportFontInfo as well, so their font group gains the same texts, which is welcome because the members mean the same there. A test can read the descriptions through TypeDescriptor: for Name, Description is an empty string today, and afterwards it should be non-empty and mention UseCustomFontInfo. The same check suits GdiCharSet, while for UseCustomFontInfo and IncludeHiddenParameters a non-empty text is enough.

@@ -314,9 +314,11 @@
 			set { exportParameters = value; }
 		}
 		/// <summary>
-		/// Unlike the options around it, this one carries no localized description attribute.
-		/// </summary>
-		[
+		/// Unlike the options around it, this one gives its description as literal English text
+		/// instead of naming a localized resource.
+		/// </summary>
+		[
+		Description("Specifies whether hidden parameters are included when parameters are exported."),
 		NotifyParentProperty(true),
 		DefaultValue(DefaultIncludeHiddenParameters)
 		]
@@ -384,6 +386,11 @@
 	/// named in the DefaultValue attributes.
 	/// </summary>
 	public class ExportFontInfo {
+		/// <summary>
+		/// Closes the descriptions of Name and GdiCharSet, which both depend on the switch. It is a
+		/// const so that the Description attributes below can use it.
+		/// </summary>
+		const string CustomFontOnlyDescription = " Takes effect only when UseCustomFontInfo is True.";
 		string fontName;
 		byte gdiCharSet;
 		bool useCustomFontInfo;
@@ -393,6 +400,8 @@
 		/// for this plain string.
 		/// </summary>
 		[
+		Description("Specifies the name of the font used in the exported document." +
+			CustomFontOnlyDescription),
 		DefaultValue(null),
 		NotifyParentProperty(true),
 		Editor("System.Drawing.Design.FontNameEditor, System.Drawing.Design", typeof(System.Drawing.Design.UITypeEditor)),
@@ -406,6 +415,9 @@
 		/// A byte, the same type as System.Drawing.Font.GdiCharSet.
 		/// </summary>
 		[
+		Description("Specifies the GDI character set of the font used in the exported document, " +
+			"for example 0 for ANSI or 134 for Simplified Chinese." +
+			CustomFontOnlyDescription),
 		DefaultValue((byte)0),
 		NotifyParentProperty(true)
 		]
@@ -415,6 +427,8 @@
 		}
 		[
 		NotifyParentProperty(true),
+		Description("Specifies whether the Name and GdiCharSet values are used for export. " +
+			"When False, both are ignored."),
 		DefaultValue(false)
 		]
 		public bool UseCustomFontInfo {
